The list-updates dialog gives no sign that some updates are hidden. Someone who hid a few earlier sees a shorter list, and the command that brings them back is offered even when nothing is hidden. Updates that are brought back also always return unticked, whatever tick the dialog would have given them on opening.

Please close the list with one row summarising the hidden updates, offer the show-hidden command only when there is something to show, and let revealed updates keep their normal starting tick. Headings and the summary must never count as chosen updates.

The build of the display list filters hidden updates out three times, once each for the master group, the dependent group and the other brands, and then returns. Nothing in the result tells the user that anything was left out. With five appliable updates of which two are hidden, the user gets three update rows and their headings, and that is exactly what a dialog with only three updates would look like.

The odd part is that the piece meant to say so is already written. CreateConsolidatedHiddenItem takes a count, picks a singular or plural resource text through ChooseStringBasedOnCount, and appends a hidden-flagged label. The build returns without calling it, so I take that method as the intended design and finish it. I prefer that to inventing a separate property for the count, because a new property would do nothing until the view also bound to it, while a row in the existing collection needs no new binding.

I do want the count and the filtering to come from one decision. So the build first takes the updates that are not hidden, derives all three groupings from that list, and gets the hidden count as the difference between the full list and the visible one. In the example that is 5 minus 3, so the row is built for 2. With no hidden updates the difference is 0 and the method returns early, leaving the list as it is today.

The method as it stands ends by calling UpdateAfterSelectionChanged. That is a poor fit once it runs inside the build, because the build happens in a property getter and adding a label changes no selection. The path that rebuilds after hiding or showing already refreshes once the ticks are restored, so I drop the call from the label method. I also set IsGroupLabel on the row, so that whatever treats headings specially, probably the select-all tracker and the view template, treats this row the same way. CanBeUnselectedViaProperty stays false as it is now.

An extra non-update row raises the question of what counts as a chosen update. CanUpdate currently counts every item with IsSelected, and Update copies the AvailableUpdate of every such item. A heading carries an AvailableUpdate that is only a text, so if one were ever ticked, perhaps through select-all, it would enable the command and be handed to the caller. Adding one more label makes that worth closing properly rather than hoping the flag never gets set.

I could test each item for being a label, but these lines only ever assign IsGroupLabel, and I would rather not lean on how it reads back. Looking each update up in the appliable list would also work, but it depends on how AvailableUpdate compares. The simplest honest source is the place where rows for updates are created, so I keep a small list, _updateRows, filled there in display order. CanUpdate and Update both go through one helper over that list, so enabling and executing cannot disagree.

HasAvailableUpdateItems needs care as well. Today it is true when the collection has any entry. If every update were hidden, the collection would hold just the summary row, and the same expression would turn from false to true for whoever reads it. Counting _updateRows instead keeps the present answer, false, in that case. The check on _availableUpdateItems stays, so the property is still false before the first build and in the short gap while the cache is dropped. Whether the view hides the whole list when this is false still has to be checked, since that would also hide the summary row.

The second defect sits in ResetUpdateListKeepingSelection. It captures the ticked updates, rebuilds, and then assigns IsSelected on every item from membership in the captured list. Suppose A is listed and ticked, B is listed and unticked, and C is hidden. After showing hidden updates the captured list is just A, so A becomes true, B false and C false. C was never on screen, so the user never made a choice about it, yet the loop overwrites whatever starting tick the build gave it.

That matters most for updates that would normally start ticked, probably those for a palette the user already has or those that may not be unticked. So I capture two lists, the updates that were listed and those of them that were ticked, and restore only items whose update was listed. In the same example the listed ones are A and B, A returns ticked, B returns unticked, and C keeps its starting tick. Hiding still works as before, because a newly hidden update is not in the rebuilt list at all.

Headings fall out of that loop too, since a heading's placeholder update is not among the listed ones. They simply keep the state they are built with, which is the state they have when the dialog first opens. If the command runs before the list has ever been built, both captured lists are empty and the rebuild yields plain starting ticks, which is the right answer there.

ShowHiddenUpdatesCommand is created without a condition, so it is always available. I give it one that is true when any appliable update carries the hidden flag. A view can query commands as soon as it binds, possibly before Configure has stored the list, so the condition answers false while the list is null. That in turn means Configure has to ask for a re-query. Otherwise a dialog in which everything is hidden could keep the command disabled, as no tick would change to wake it up.

The other moment the hidden count changes is hiding or showing, and both end in the reset method, so that is where I re-query the command. I leave it out of UpdateAfterSelectionChanged, because ticking a row never changes how many updates are hidden and the extra query would run on every click.

Rebuilding also discards the old rows while their SelectionChanged handlers still point here. Since I now hold those rows in _updateRows and am about to clear it, the start of the build is the natural place to detach them. Removing a handler that was never attached does nothing, so rows that never subscribed need no special case.

A test should pin down that two hidden updates out of five give exactly one extra row at the end, that none hidden gives no extra row, and that everything hidden leaves HasAvailableUpdateItems false while the show command is enabled. It should cover the A, B and C case, with C starting ticked, and check that the command is disabled afterwards. A last case should force IsSelected on a heading and on the summary row, and assert that CanUpdate stays false when nothing else is ticked and that neither reaches the caller's list. The text of the row depends on the resources, and whether the number itself appears in it is worth a look.

@@ -3,9 +3,10 @@
  * user's ticks into commands that hide, unhide, apply or cancel. Configure must run before
  * AvailableUpdateItems is first read, because the lazy getter filters the stored appliable list
  * into a Zenvira master group, a Zenvira dependent group and one group per other brand, each
- * headed by a label item. Hiding or unhiding changes flags on the shared AvailableUpdate objects
- * and adjusts the ids stored in the options model. It then drops the cached list so the getter
- * rebuilds it with the earlier ticks restored. Every selection change re-evaluates the hide and
+ * headed by a label item. While some updates are hidden, one closing row summarises them. Hiding
+ * or unhiding changes flags on the shared AvailableUpdate objects and adjusts the ids stored in
+ * the options model. It then drops the cached list so the getter rebuilds it with the earlier
+ * ticks restored; revealed updates get their starting tick. Every selection change re-evaluates the hide and
  * update commands and the tri-state select-all flag, and Update copies the chosen updates into the
  * caller's list before closing with a true dialog result.
  */
@@ -53,6 +54,11 @@
         /// _appliableUpdates.
         /// </summary>
         private ObservableCollection<IAvailableUpdateItem> _availableUpdateItems;
+        /// <summary>
+        /// The rows of the display list that stand for a real update, in display order; group labels
+        /// and the hidden-updates summary are not in it, so they never count as chosen updates.
+        /// </summary>
+        private readonly List<IAvailableUpdateItem> _updateRows = new List<IAvailableUpdateItem>();
         
         private ICommand _hideUpdatesCommand;
         private ICommand _showHiddenUpdatesCommand;        
@@ -94,13 +100,16 @@
         }
 
         /// <summary>
-        /// Only stores the references, without copying or building anything; generation filters
-        /// _appliableUpdates, so this must come before AvailableUpdateItems is read.
+        /// Stores the references, without copying or building anything; generation filters
+        /// _appliableUpdates, so this must come before AvailableUpdateItems is read. The show-hidden
+        /// command depends on that list alone, so its state is re-queried here.
         /// </summary>
         public void Configure(IList<AvailableUpdate> appliableUpdates, IList<AvailableUpdate> selectedUpdates)
         {
             _appliableUpdates = appliableUpdates;
             _selectedUpdates  = selectedUpdates;
+
+            _commandHandler.RaiseCanExecuteChanged(ShowHiddenUpdatesCommand);
         }
 
         /// <summary>
@@ -113,33 +122,40 @@
         /// The field is reset first because GenerateItemGroup appends to it. Zenvira updates keep
         /// their input order within the master and dependent groups, while other brands are sorted
         /// by brand text and, inside each brand, by update name; brands "B" and "A" therefore
-        /// produce the "A" group first. Hidden updates are left out of every group.
+        /// produce the "A" group first. Hidden updates are left out of every group and are only
+        /// counted, for the summary row that closes the list.
         /// </summary>
         private ObservableCollection<IAvailableUpdateItem> GenerateAvailableUpdateItems()
         {
-            _availableUpdateItems     = new ObservableCollection<IAvailableUpdateItem>();
-            var zenviraMasters = _appliableUpdates.Where(update => update.BrandOwner.NameIsZenvira() && 
-                                                                  !update.IsHiddenUpdate             && 
-                                                                   update.IsMasterStandard).ToList();
-            var zenviraDepends = _appliableUpdates.Where(update => update.BrandOwner.NameIsZenvira() && 
-                                                                  !update.IsHiddenUpdate             && 
-                                                                  !update.IsMasterStandard).ToList();
-
+            // The rows of an earlier build are being replaced, so they must stop reporting here.
+            foreach (var replacedRow in _updateRows)
+            {
+                replacedRow.SelectionChanged -= OnItemSelectionChanged;
+            }
+            _updateRows.Clear();
+            _availableUpdateItems = new ObservableCollection<IAvailableUpdateItem>();
+
+            // The groups and the hidden count both come from this one split, so they always agree.
+            var visibleUpdates = _appliableUpdates.Where(update => !update.IsHiddenUpdate).ToList();
+            var zenviraMasters = visibleUpdates.Where(update => update.BrandOwner.NameIsZenvira() &&
+                                                                update.IsMasterStandard).ToList();
+            var zenviraDepends = visibleUpdates.Where(update => update.BrandOwner.NameIsZenvira() &&
+                                                               !update.IsMasterStandard).ToList();
+            var thirdParties   = visibleUpdates.Where(update => !update.BrandOwner.NameIsZenvira()).ToList();
 
             // Only the master group is passed as mandatory, so whether its items can be unticked
             // depends on the options setting.
             GenerateItemGroup(Properties.Resources.ZenviraLiveListUpdatesViewModel_ZenviraMasterGroup, zenviraMasters, true);
             GenerateItemGroup(Properties.Resources.ZenviraLiveListUpdatesViewModel_ZenviraDependGroup, zenviraDepends);
 
-            var thirdParties = _appliableUpdates.Where(update => !update.BrandOwner.NameIsZenvira() && 
-                                                                 !update.IsHiddenUpdate).ToList();
-            
             // The brand text also serves as that group's label.
             foreach (var brand in thirdParties.Select(update => update.BrandOwner).Distinct().OrderBy(x => x).ToList())
             {
                 var updatesForGroup = thirdParties.Where(update => update.BrandOwner == brand).OrderBy(x => x.Name).ToList();
                 GenerateItemGroup(brand, updatesForGroup);
             }
+
+            CreateConsolidatedHiddenItem(_appliableUpdates.Count - visibleUpdates.Count);
 
             return _availableUpdateItems;
         }
@@ -170,6 +186,7 @@
                 var updatableItem = _injectionContainer.GetInstance<IAvailableUpdateItem, AvailableUpdate>(update);
 
                 _availableUpdateItems.Add(updatableItem);
+                _updateRows.Add(updatableItem);
 
                 // Only Live updates report selection changes back here; for any other status, the
                 // unselect permission comes from the options instead.
@@ -198,7 +215,8 @@
         
         /// <summary>
         /// Appends one hidden-flagged label whose text is the single or multiple resource chosen by
-        /// the count, then refreshes the command states; a count of zero adds nothing.
+        /// the count; a count of zero adds nothing. It runs as the last step of building the list and
+        /// changes no selection, so it leaves the command states alone.
         /// </summary>
         private void CreateConsolidatedHiddenItem(int hiddenUpdateCount)
         {
@@ -207,17 +225,16 @@
                 return;
             }
 
-            var      hiddenGroupLabelUpdate = new AvailableUpdate
-                     {
-                         Name           = _stringUtility.ChooseStringBasedOnCount(hiddenUpdateCount, Properties.Resources.ZenviraLiveListUpdatesViewModel_HiddenUpdate_Single, Properties.Resources.ZenviraLiveListUpdatesViewModel_HiddenUpdate_Multiple),
-                         IsHiddenUpdate = true
-                     };
+            var summaryText            = _stringUtility.ChooseStringBasedOnCount(hiddenUpdateCount,
+                                                                                 Properties.Resources.ZenviraLiveListUpdatesViewModel_HiddenUpdate_Single,
+                                                                                 Properties.Resources.ZenviraLiveListUpdatesViewModel_HiddenUpdate_Multiple);
+            var hiddenGroupLabelUpdate = new AvailableUpdate {Name = summaryText, IsHiddenUpdate = true};
             var hiddenGroupLabelItem   = _injectionContainer.GetInstance<IAvailableUpdateItem, AvailableUpdate>(hiddenGroupLabelUpdate);
 
+            // Marked as a label like the group headings, because it stands for no single update.
             hiddenGroupLabelItem.CanBeUnselectedViaProperty = false;
+            hiddenGroupLabelItem.IsGroupLabel               = true;
             _availableUpdateItems.Add(hiddenGroupLabelItem);
-
-            UpdateAfterSelectionChanged();
         }
 
         private void OnItemSelectionChanged(ISelectable selectableItem)
@@ -241,9 +258,11 @@
         }
 
         /// <summary>
-        /// Reads the field directly, so it is false before the first build and never causes one.
-        /// </summary>
-        public bool HasAvailableUpdateItems => _availableUpdateItems != null && _availableUpdateItems.Count > 0;
+        /// Reads the fields directly, so it is false before the first build and never causes one.
+        /// Only rows for real updates count: a list holding nothing but the hidden-updates summary
+        /// still reports false.
+        /// </summary>
+        public bool HasAvailableUpdateItems => _availableUpdateItems != null && _updateRows.Count > 0;
 
         /// <summary>
         /// The getter mirrors the tracker. The setter lets the tracker apply the value across the
@@ -318,26 +337,48 @@
         }
         
         /// <summary>
-        /// Captures the selected update objects, drops the cache and raises the property change.
-        /// The loop then reads AvailableUpdateItems, which rebuilds the list, and re-ticks each
-        /// item whose update is in the captured list. Updates that have just become hidden are
-        /// absent from the rebuilt list, so they fall out of the selection.
+        /// Captures which updates are listed and which of them are ticked, drops the cache and raises
+        /// the property change. The loop then reads AvailableUpdateItems, which rebuilds the list, and
+        /// gives each update that was listed before its earlier tick back. Updates that have just been
+        /// revealed were never offered to the user, so they keep the starting tick from the build.
+        /// Updates that have just become hidden are absent from the rebuilt list, so they fall out of
+        /// the selection.
         /// </summary>
         private void ResetUpdateListKeepingSelection()
         {
-            // Remember the selected ones, then set them as selected again after the rebuilt list is generated
-            List<AvailableUpdate> currentlySelectedUpdates = AvailableUpdateItems.Where(updateItem => updateItem.IsSelected).Select(updateItem => updateItem.AvailableUpdate).ToList();
-            _availableUpdateItems                         = null;
+            // Both lists must be taken before the rebuild, which replaces the rows they are read from
+            List<AvailableUpdate> previouslyListedUpdates  = _updateRows.Select(row => row.AvailableUpdate).ToList();
+            List<AvailableUpdate> currentlySelectedUpdates = GetSelectedUpdates();
+
+            _availableUpdateItems = null;
             NotifyPropertyChanged(nameof(AvailableUpdateItems));
-            foreach (var availableUpdateItem in AvailableUpdateItems)
+            foreach (var availableUpdateItem in AvailableUpdateItems.Where(item => previouslyListedUpdates.Contains(item.AvailableUpdate)))
             {
                 availableUpdateItem.IsSelected = currentlySelectedUpdates.Contains(availableUpdateItem.AvailableUpdate);
             }
+
             UpdateAfterSelectionChanged();
+
+            // Hiding and showing both end here, and nothing else changes how many updates are hidden.
+            _commandHandler.RaiseCanExecuteChanged(ShowHiddenUpdatesCommand);
         }
 
         // ShowHiddenUpdatesCommand
-        public ICommand ShowHiddenUpdatesCommand => _showHiddenUpdatesCommand ?? (_showHiddenUpdatesCommand = _commandHandler.CreateCommand(ShowHiddenUpdates));
+        public ICommand ShowHiddenUpdatesCommand => _showHiddenUpdatesCommand ?? (_showHiddenUpdatesCommand = _commandHandler.CreateCommand(ShowHiddenUpdates, CanShowHiddenUpdates));
+
+        /// <summary>
+        /// True only while at least one appliable update is hidden. The view may ask before Configure
+        /// has supplied the list, and the answer is false then.
+        /// </summary>
+        private bool CanShowHiddenUpdates(object arg)
+        {
+            if (_appliableUpdates == null)
+            {
+                return false;
+            }
+
+            return _appliableUpdates.Any(update => update.IsHiddenUpdate);
+        }
 
         /// <summary>
         /// Clears the hidden flag on every appliable update in memory only; the ids stored in the
@@ -357,7 +398,8 @@
         public ICommand UpdateCommand => _updateCommand ?? (_updateCommand = _commandHandler.CreateCommand(Update, CanUpdate));
 
         /// <summary>
-        /// Enabled as soon as any item is ticked.
+        /// Enabled as soon as any row that stands for an update is ticked; a ticked label alone is
+        /// not enough.
         /// </summary>
         private bool CanUpdate(object arg)
         {
@@ -366,7 +408,16 @@
                 return false;
             }
 
-            return AvailableUpdateItems.Count(x => x.IsSelected) > 0;
+            return GetSelectedUpdates().Count > 0;
+        }
+
+        /// <summary>
+        /// The updates behind the ticked rows, in display order. Group labels and the hidden-updates
+        /// summary carry only a text, so they are never part of the result.
+        /// </summary>
+        private List<AvailableUpdate> GetSelectedUpdates()
+        {
+            return _updateRows.Where(row => row.IsSelected).Select(row => row.AvailableUpdate).ToList();
         }
 
         /// <summary>
@@ -376,7 +427,7 @@
         /// </summary>
         private void Update(object arg)
         {
-            var selectedUpdates = AvailableUpdateItems.Where(eachItem => eachItem.IsSelected).Select(eachItem => eachItem.AvailableUpdate).ToList();
+            var selectedUpdates = GetSelectedUpdates();
             if (selectedUpdates.Where(x => x.ObjectStatus == ObjectStatuses.Deleted).ToList().Count > 0)
             {
                 var expected = true;
